Adding an indicator field to the drawing-frame catalogue takes two separate registrations today: one gives it a label, group and explanation, and the other tells Resolve where its text comes from. If the second is forgotten, the field is offered like any other but always resolves to an empty string, and nothing says why. Describe each field once, with its value source next to its label, so that a listed field cannot lack one. Existing keys, labels, order, explanations and resolved texts must stay exactly as they are, and callers must keep working unchanged.

The catalogue of frame fields lives in two places at present. All holds seventeen FrameField entries, each with a key, a label, a group and a Why text. Resolve holds a switch with one case per key that fetches or computes the text for the cell. The comment above the key constants admits the arrangement openly: a new field needs both an entry and a case, to show a label and to produce a value.

Nothing enforces that pairing. If someone adds an entry to All and forgets the case, the code compiles, the field has a label and an explanation, and Resolve falls through to its default branch and returns an empty string. An empty string is also the legitimate answer for a board with no material or a header with no customer, so a wiring mistake looks exactly like missing data. Worse, the Why text would then blame the drawing for not being filled in.

This matters because the list drives what users can pick. The mapping window builds its choices from All, and the code that fills the marks calls Resolve and collects labels for missing values, probably whenever the result comes back empty. A half-registered field would therefore be offered, placed on a drawing and reported as unfilled, and the person using it could do nothing to repair it.

The cause is that FrameField carries only the descriptive half of a field, so the value half had to go somewhere else. The remedy I want is a single row per field holding both halves. The helper F already builds each row from its arguments; if it also demands a function from FrameResolveArgs to string, leaving out the value source becomes a compile error instead of a silent blank.

The most obvious home for that function would be FrameField itself. I decide against it, because that type is what other code receives from All, and its job there is to describe a field. Putting a delegate on it would widen a shared type for the sake of one method. A small private class, Entry, that pairs a FrameField with a Read function keeps the delegate out of everyone else's way.

The other option is a dictionary from key to function beside All. It would shorten Resolve, but the two lists would still have to be kept in step by hand, which is the very weakness I am trying to remove. One private list, Catalogue, with All derived from it by ConvertAll, leaves only one thing to maintain.

All has to stay a public List of FrameField with the same seventeen items in the same order, since callers index it, take its Count and enumerate it. ConvertAll returns exactly that type and preserves order. One trap comes with deriving it: C# runs static field initialisers in textual order, so Catalogue must be declared above All, or All would be built from a null reference and the whole class would fail to initialise. I want that stated in a comment, because moving the two declarations around looks harmless.

Null arguments need a little care. The switch tolerates a null FrameResolveArgs through a?.Info and through explicit checks in the scale and page cases, and every key ends up as an empty string. I can say that once: Resolve returns an empty string straight away when either the key is missing or the args are null. Each Read function may then assume it has real args, although Info and Header can still be null on their own, so the rows keep the conditional access for those two.

Trimming also moves to a single point. Today each data-backed case wraps its value in T, while scale and page numbers are returned directly. If Resolve applies T to whatever Read returns, a new row cannot forget it. For the computed texts this changes nothing: something like 1:2 or 第 3 页 has no surrounding whitespace, and an empty string stays empty. The space inside the page text is interior, so trimming leaves it alone.

Some concrete inputs make the equivalence visible. With FrameW 594 and TemplateW 297, the scale key divides to 2 and gives 1:2 through FormatScale now, and ScaleText makes the same division and the same call. With Page set to 3, the page key gives 第 3 页 both ways; with Page 0 it gives an empty string both ways. A board name stored with a leading and a trailing space comes back without them in either version, and a null args object gives an empty string for every key.

The failing case is the one that differs. Suppose a field for surface finish is listed in All with no matching case: under the present switch its key reaches default and yields an empty string even for a board that has the data. Under the new shape, the row cannot be written without a fourth argument for the source, so the omission surfaces when the project is built. A row could still point at the wrong property, but that mistake sits on the same line as its label, where a reviewer will see it.

The two reserved area keys, for the content region and the outer border, are not in All and have no case in the switch, so Resolve gives them an empty string today. They get no row in Catalogue either, so the search runs off the end and returns the same empty string. Case sensitivity is preserved as well, because I compare keys with StringComparison.Ordinal. The search is linear, but over seventeen rows that is not worth an index.

The computed fields do not fit comfortably inside a row, so I give them named methods: ScaleText beside the scale formatting, and PageText and PageTotalText further down. Each keeps its guard for non-positive input and the invariant culture for digits. The comments that describe the dual registration, and the one saying that Resolve computes the scale on the spot, would become false, so they have to be reworded to point at the row.

A test should pin down two things. First, for fully populated args, every item in All must resolve to a non-empty text, which catches any row whose source is wrong in a way that yields nothing. Second, a table of keys and expected texts should hold for all seventeen fields, with distinct values in each property so that swapped sources show up. Around those I would add null args, a null Info, a null Header, zero page numbers, a zero template width, an unknown key and both reserved keys, all expecting an empty string.

@@ -4,7 +4,9 @@
  * a key up in All and then falls back to the two reserved reference-area keys; LabelOf, WhyOf and
  * Placeholder all build on Find. Resolve maps a key to trimmed sheet-level header data,
  * board-level frame info, or a value computed from the arguments, and returns an empty string
- * whenever no value can be produced.
+ * whenever no value can be produced. Each field is described by one row of Catalogue, which holds
+ * its label, group and explanation together with the function that reads its value; All exposes
+ * the descriptive half of those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     ///
     /// 取值来源沿用插件后台的字段名：
     /// 图纸那组走 <see cref="BomHeaderData"/>；板件那组走 <see cref="ViewFrame.FrameInfo"/>。
-    /// 比例、页号之类不在这两处的，由 <see cref="Resolve"/> 当场算。
+    /// 比例、页号之类不在这两处的，按出图参数当场算。
+    /// 每一栏从哪儿取值，就写在 <see cref="Catalogue"/> 里它自己那一行。
     /// </summary>
     public static class FrameFields
     {
@@ -46,8 +49,8 @@
         public const double PaperH = 210d;
 
         /// <summary>
-        /// Each key constant appears both as an entry in All and as a case in Resolve, so a new
-        /// field needs both to show a label and produce a value.
+        /// Each key constant names one row of Catalogue. That row supplies both the label and the
+        /// value, so a new field needs its constant and that single row.
         /// </summary>
         public const string KeyCompany = "company";
         public const string KeyCustomer = "customer";
@@ -75,35 +78,68 @@
             string.Equals(key, BorderKey, StringComparison.Ordinal);
 
         /// <summary>
-        /// 目录里的一栏。Why 写清楚链上哪一环断了 ——「不知道」和「为什么不知道」是两种待办。
-        /// </summary>
-        private static FrameField F(string key, string label, string group, string why) =>
-            new FrameField { Key = key, Label = label, Group = group, Why = why };
-
-        /// <summary>
-        /// Entries are grouped only by their Group string; Summary counts every entry that is not
-        /// in the sheet group as a board entry.
-        /// </summary>
-        public static readonly List<FrameField> All = new List<FrameField>
-        {
-            F(KeyCompany, "公司名", GroupSheet, "本张图纸的「公司信息」里没填。"),
-            F(KeyCustomer, "客户名", GroupSheet, "本张图纸的「公司信息」里没填。"),
-            F(KeyDesigner, "设计师", GroupSheet, "本张图纸的「公司信息」里没填。"),
-            F(KeyDrafter, "绘图员", GroupSheet, "本张图纸的「公司信息」里没填。"),
-            F(KeyProduct, "产品名", GroupSheet, "本张图纸的「产品信息」里没填。"),
-            F(KeyProductCode, "产品编号", GroupSheet, "本张图纸的「产品信息」里没填。"),
-            F(KeyProductSeries, "产品系列", GroupSheet, "本张图纸的「产品信息」里没填。"),
-            F(KeyBoardName, "板件名称", GroupBoard, "这块板没有工艺名（板件定义里没填）。"),
-            F(KeyBoardCode, "板件编号", GroupBoard, "这块板没有编号（板件定义里没填）。"),
-            F(KeySpec, "规格", GroupBoard, "这块板没有规格（长×宽×厚量不出来）。"),
-            F(KeyMaterial, "材质", GroupBoard, "这块板没有材质（板件定义里没填）。"),
-            F(KeyQty, "件数", GroupBoard, "这块板数不出件数（同编号只有它自己且没标数量）。"),
-            F(KeyEdgeBand, "封边", GroupBoard, "这块板没有封边信息（板件定义里没填）。"),
-            F(KeyViewCount, "视图数", GroupBoard, "这套图没记录视图张数。"),
-            F(KeyScale, "比例", GroupBoard, "比例要等「图框模板登记了原尺寸」且出图算过之后才有值。"),
-            F(KeyPage, "第几页", GroupBoard, "页码在整批出图时才数得出来；单独摆映射点做模板时先留着。"),
-            F(KeyPageTotal, "共几页", GroupBoard, "页码在整批出图时才数得出来；单独摆映射点做模板时先留着。"),
+        /// 目录里的一行：对外的说明和取值的办法放在一起，缺了哪一半都建不出来。
+        /// </summary>
+        private sealed class Entry
+        {
+            /// <summary>对外的那一半：键、标签、分组、说明。</summary>
+            public readonly FrameField Field;
+
+            /// <summary>
+            /// 取值的那一半。传进来的参数保证非空；取不到就给 null 或空串，由 Resolve 统一收尾。
+            /// </summary>
+            public readonly Func<FrameResolveArgs, string> Read;
+
+            public Entry(FrameField field, Func<FrameResolveArgs, string> read)
+            {
+                Field = field;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// 目录里的一栏。read 说明值从哪儿来；
+        /// Why 写清楚链上哪一环断了 ——「不知道」和「为什么不知道」是两种待办。
+        /// </summary>
+        private static Entry F(string key, string label, string group, Func<FrameResolveArgs, string> read, string why) =>
+            new Entry(new FrameField { Key = key, Label = label, Group = group, Why = why }, read);
+
+        /// <summary>
+        /// The one place where a field is described. The sheet rows read from the header, so every
+        /// board page of the same header gets the same text.
+        /// </summary>
+        private static readonly List<Entry> Catalogue = new List<Entry>
+        {
+            // —— 来自图纸 ——
+            F(KeyCompany, "公司名", GroupSheet, a => a.Info?.Header?.CompanyName, "本张图纸的「公司信息」里没填。"),
+            F(KeyCustomer, "客户名", GroupSheet, a => a.Info?.Header?.CustomerName, "本张图纸的「公司信息」里没填。"),
+            F(KeyDesigner, "设计师", GroupSheet, a => a.Info?.Header?.Designer, "本张图纸的「公司信息」里没填。"),
+            F(KeyDrafter, "绘图员", GroupSheet, a => a.Info?.Header?.Drafter, "本张图纸的「公司信息」里没填。"),
+            F(KeyProduct, "产品名", GroupSheet, a => a.Info?.Header?.ProductName, "本张图纸的「产品信息」里没填。"),
+            F(KeyProductCode, "产品编号", GroupSheet, a => a.Info?.Header?.ProductCode, "本张图纸的「产品信息」里没填。"),
+            F(KeyProductSeries, "产品系列", GroupSheet, a => a.Info?.Header?.ProductSeries, "本张图纸的「产品信息」里没填。"),
+
+            // —— 来自这块板件 ——
+            F(KeyBoardName, "板件名称", GroupBoard, a => a.Info?.BoardName, "这块板没有工艺名（板件定义里没填）。"),
+            F(KeyBoardCode, "板件编号", GroupBoard, a => a.Info?.BoardCode, "这块板没有编号（板件定义里没填）。"),
+            F(KeySpec, "规格", GroupBoard, a => a.Info?.Spec, "这块板没有规格（长×宽×厚量不出来）。"),
+            F(KeyMaterial, "材质", GroupBoard, a => a.Info?.Material, "这块板没有材质（板件定义里没填）。"),
+            F(KeyQty, "件数", GroupBoard, a => a.Info?.Qty, "这块板数不出件数（同编号只有它自己且没标数量）。"),
+            F(KeyEdgeBand, "封边", GroupBoard, a => a.Info?.EdgeBand, "这块板没有封边信息（板件定义里没填）。"),
+            F(KeyViewCount, "视图数", GroupBoard, a => a.Info?.ViewCount, "这套图没记录视图张数。"),
+
+            // —— 当场算 ——
+            F(KeyScale, "比例", GroupBoard, ScaleText, "比例要等「图框模板登记了原尺寸」且出图算过之后才有值。"),
+            F(KeyPage, "第几页", GroupBoard, PageText, "页码在整批出图时才数得出来；单独摆映射点做模板时先留着。"),
+            F(KeyPageTotal, "共几页", GroupBoard, PageTotalText, "页码在整批出图时才数得出来；单独摆映射点做模板时先留着。"),
         };
+
+        /// <summary>
+        /// The descriptive half of every Catalogue row, in the same order. Entries are grouped only
+        /// by their Group string; Summary counts every entry that is not in the sheet group as a
+        /// board entry. Static initialisers run in textual order, so this must stay below Catalogue.
+        /// </summary>
+        public static readonly List<FrameField> All = Catalogue.ConvertAll(e => e.Field);
 
         public static FrameField Find(string key)
         {
@@ -144,54 +180,18 @@
         /// </summary>
         public static string Resolve(string key, FrameResolveArgs a)
         {
-            // Null and empty keys are handled here because the switch below has no case for them.
-            if (string.IsNullOrEmpty(key)) return "";
-
-            // When the args are null, both info and h become null, and every data-backed case
-            // resolves to an empty string through T.
-            var info = a?.Info;            // 板件一级数据
-            var h = info?.Header;          // 图纸一级数据
-
-            switch (key)
+            // Null and empty keys name no row, and every row reads from the args, so either one
+            // missing gives an empty string. The Read functions can rely on non-null args.
+            if (string.IsNullOrEmpty(key) || a == null) return "";
+
+            for (int i = 0; i < Catalogue.Count; i++)
             {
-                // —— 来自图纸 ——
-                case KeyCompany: return T(h?.CompanyName);
-                // The sheet group reads from the header, so every board page of the same header
-                // gets the same text.
-                case KeyCustomer: return T(h?.CustomerName);
-                case KeyDesigner: return T(h?.Designer);
-                case KeyDrafter: return T(h?.Drafter);
-                case KeyProduct: return T(h?.ProductName);
-                case KeyProductCode: return T(h?.ProductCode);
-                case KeyProductSeries: return T(h?.ProductSeries);
-
-                // —— 来自这块板件 ——
-                case KeyBoardName: return T(info?.BoardName);
-                case KeyBoardCode: return T(info?.BoardCode);
-                case KeySpec: return T(info?.Spec);
-                case KeyMaterial: return T(info?.Material);
-                // Quantity and view count go through T like the other fields, so whitespace-only
-                // values count as missing.
-                case KeyQty: return T(info?.Qty);
-                case KeyEdgeBand: return T(info?.EdgeBand);
-                case KeyViewCount: return T(info?.ViewCount);
-
-                // —— 当场算 ——
-                case KeyScale:
-                    // A missing or non-positive frame width or template width yields no scale.
-                    // Otherwise the ratio is snapped, for example 594 / 297 = 2, which gives
-                    // "1:2".
-                    if (a == null || a.FrameW <= 0 || a.TemplateW <= 0) return "";
-                    return FormatScale(a.FrameW / a.TemplateW);
-                case KeyPage:
-                    // Page numbers are formatted with the invariant culture, so 3 becomes "第 3 页"
-                    // regardless of the machine's locale.
-                    return a == null || a.Page <= 0 ? "" : "第 " + a.Page.ToString(CultureInfo.InvariantCulture) + " 页";
-                case KeyPageTotal:
-                    return a == null || a.PageTotal <= 0 ? "" : "共 " + a.PageTotal.ToString(CultureInfo.InvariantCulture) + " 页";
-                default:
-                    return "";
+                Entry e = Catalogue[i];
+                // Every value goes through T, so whitespace-only values count as missing.
+                if (string.Equals(e.Field.Key, key, StringComparison.Ordinal)) return T(e.Read(a));
             }
+            // 目录里没有的键（包括两块参照区）没有取值来源。
+            return "";
         }
 
         /// <summary>
@@ -230,6 +230,15 @@
             return k < 1.0 ? Num(1.0 / k) + ":1" : "1:" + Num(k);
         }
 
+        /// <summary>「比例」一栏的值：图框宽比模板原宽。</summary>
+        private static string ScaleText(FrameResolveArgs a)
+        {
+            // A missing or non-positive frame width or template width yields no scale. Otherwise
+            // the ratio is snapped, for example 594 / 297 = 2, which gives "1:2".
+            if (a.FrameW <= 0 || a.TemplateW <= 0) return "";
+            return FormatScale(a.FrameW / a.TemplateW);
+        }
+
         private static double SnapUp(double v)
         {
             // Returns the first step that is at least v, which relies on DownSteps being sorted in
@@ -269,6 +278,17 @@
                 : v.ToString("0.###", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// 「第几页」一栏的值。Page numbers are formatted with the invariant culture, so 3 becomes
+        /// "第 3 页" regardless of the machine's locale.
+        /// </summary>
+        private static string PageText(FrameResolveArgs a) =>
+            a.Page <= 0 ? "" : "第 " + a.Page.ToString(CultureInfo.InvariantCulture) + " 页";
+
+        /// <summary>「共几页」一栏的值，写法同上。</summary>
+        private static string PageTotalText(FrameResolveArgs a) =>
+            a.PageTotal <= 0 ? "" : "共 " + a.PageTotal.ToString(CultureInfo.InvariantCulture) + " 页";
+
+        /// <summary>
         /// Builds a count line such as "图纸 7 项 · 板件 10 项" for the catalogue as listed above.
         /// </summary>
         public static string Summary()
